The separator page list ("1,3,5-7") accepts entries that name no real page. The check only looks at the shape of the text. So "0", a backwards range such as "7-5", and numbers too large to be a page number all count as valid. A list with a line break after its last entry passes too. Such values reach the print ticket and produce separator sheets that make no sense, or none at all. The list should be valid only when every page is at least 1, every range runs forward, and nothing follows the last entry. Empty lists stay valid, and the error message stays the same.

Today `Feature_SeparatorString.IsValid` is a single regular expression: `^[0-9]+(-[0-9]+)?(,[0-9]+(-[0-9]+)?)*$`. The value is valid when `StringValue` is null or empty, or when that pattern matches. Otherwise `ErrorMsg` is set to `Resources.IDS_ERROR_SEPARATOR` and the method returns false. The pattern checks the syntax well: one or more comma-separated entries, each made of digits with an optional dash and a second group of digits. It says nothing about what the digits mean.

I see three gaps that come from that. First, `[0-9]+` matches "0" and "00", but page lists count from 1, so page 0 cannot be a separator position. Second, the pattern cannot compare the two numbers of a range, so "7-5" matches as easily as "5-7". Third, `[0-9]+` has no upper bound. A string like "99999999999" matches, and whatever later turns this list into page numbers either overflows or has to reject it at that point. The user has already been told the value is fine.

A fourth, quieter gap is the anchor. Without the Multiline option, `$` in .NET matches at the very end of the input and also just before a final newline. So "1,3\n" passes today even though it is not a clean page list. A pasted value with a trailing line break would be stored as is. The fix there is `\z`, which only matches at the true end of the string.

A regular expression cannot compare two numbers or check them against a limit, so I don't try to stretch the pattern further. I keep the pattern as a first gate for the shape, with `\z` in place of `$`, and move it into a private constant so the intent has a name. After the shape is confirmed, I parse the entries and check their values in plain code. This split also keeps the parsing simple. Once the pattern has matched, every comma-separated item is known to be digits, optionally followed by exactly one dash and more digits. So `Split(',')`, `IndexOf('-')` and `Substring` cannot meet an empty piece or a stray character.

For the number itself I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, whitespace and thousands separators, which matches the digits-only syntax the pattern already requires. It also rejects "3\n" on its own, which is a second line of defence behind the anchor fix. The invariant culture keeps the result independent of the user's regional settings. When the digits exceed `int.MaxValue`, `TryParse` returns false, and that is the overflow case handled without inventing any page limit of my own. A parsed page below 1 is then refused, which covers "0" and also "000".

A range is accepted when both ends parse and the first is not greater than the last. I allow first equal to last, because "4-4" is an odd but harmless way to write page 4 and rejecting it would surprise nobody in a good way. Leading zeros such as "03" stay accepted. They were valid before, the pattern still allows them, and `TryParse` reads them as 3.

I considered also rejecting duplicates or overlapping ranges, such as "1,1" or "1-5,3". Nothing in this class says a consumer of the list cares about that, and the old check never did. Adding it would narrow what is valid beyond the faults I can point to, so I leave it out. Likewise I don't accept spaces around commas. The value is stored as typed, and loosening the syntax could hand a consumer a format it has never seen.

The method and message handling stay exactly as they are. Empty or null still means valid with `ErrorMsg` set to null. Any failure, whether of shape or of value, still sets `Resources.IDS_ERROR_SEPARATOR`, and the return value is still `ErrorMsg == null`. There is no separate resource for "page must be at least 1" or "range runs backwards". I prefer not to add strings the resource file lacks, and one message about the page list is accurate for every case. The doc comments on the class and on `IsValid` get the new rules spelled out, since "a comma-separated list of page numbers and ranges" no longer describes all that is checked.

Take "1,3,5-7" as an example. Today it matches the pattern and is valid. After the change the pattern still matches. The items "1", "3" and "5-7" parse to 1, 3 and the range 5 to 7, all at least 1 with 5 not above 7, so it stays valid. Now take "2,7-5". Today it matches the pattern and `IsValid` returns true with a null `ErrorMsg`. After the change the shape passes, "2" is fine, but "7-5" parses to first 7 and last 5. Since 7 is greater than 5, the list is invalid and `ErrorMsg` becomes `IDS_ERROR_SEPARATOR`.

Three more cases are worth tracing. "0" is valid today and invalid after the change, because the page parses to 0, which is below 1. "1,3" followed by a newline is valid today through the `$` quirk and invalid after the change, because `\z` does not match before the newline. "12345678901" is valid today. After the change it fails in `TryParsePage`, since it does not fit an int.

The new helpers are private and static. They read only their argument, and nobody outside needs them. `IsValidPageList` runs the pattern and loops over items. `IsValidPageItem` handles one entry. `TryParsePage` turns digits into a page of at least 1. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `Regex` is already imported. Nothing about `StringValue`, `SetStringValue` or the way the ticket is written changes, so code that sets the separator value or reads `ErrorMsg` keeps working. The stored format is the same text it always was.

Tests should pin the boundaries. Empty must stay valid. "1", "1,3,5-7", "4-4" and "03" must stay valid. "0", "0-3", "7-5", "2147483648" and a list with a trailing newline must be invalid with `ErrorMsg` equal to `IDS_ERROR_SEPARATOR`. "2147483647" should still be valid, showing that the only ceiling is the int range. Malformed shapes like "1,", ",1", "1--2" and "1-2-3" must keep failing as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
@@ -184,15 +185,22 @@
 
     /// <summary>
     /// Page list of the separator sheets, such as "1,3,5-7".
+    /// Pages are counted from 1; a range names its first page before its last.
     /// </summary>
     public class Feature_SeparatorString : Feature_String
     {
         /// <summary>
-        /// Valid when empty or a comma-separated list of page numbers and ranges.
+        /// Shape of a page list: page numbers or ranges separated by commas, with nothing after the last one.
+        /// </summary>
+        private const string PageListPattern = @"^[0-9]+(-[0-9]+)?(,[0-9]+(-[0-9]+)?)*\z";
+
+        /// <summary>
+        /// Valid when empty or a comma-separated list of page numbers and ranges,
+        /// where every page is at least 1 and no range ends before it starts.
         /// </summary>
         public override bool IsValid()
         {
-            if (string.IsNullOrEmpty(this.StringValue) || Regex.IsMatch(this.StringValue, @"^[0-9]+(-[0-9]+)?(,[0-9]+(-[0-9]+)?)*$"))
+            if (string.IsNullOrEmpty(this.StringValue) || IsValidPageList(this.StringValue))
             {
                 this.ErrorMsg = null;
             }
@@ -203,5 +211,61 @@
 
             return this.ErrorMsg == null;
         }
+
+        /// <summary>
+        /// Checks the shape of the list, then every page number and range in it.
+        /// </summary>
+        private static bool IsValidPageList(string text)
+        {
+            if (!Regex.IsMatch(text, PageListPattern))
+            {
+                return false;
+            }
+
+            foreach (string item in text.Split(','))
+            {
+                if (!IsValidPageItem(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one entry of the list, either a single page or a range "first-last".
+        /// </summary>
+        private static bool IsValidPageItem(string item)
+        {
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                int page;
+                return TryParsePage(item, out page);
+            }
+
+            int first;
+            int last;
+            if (!TryParsePage(item.Substring(0, dash), out first) || !TryParsePage(item.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Reads a page number. Fails for page 0 and for numbers too large for an int.
+        /// </summary>
+        private static bool TryParsePage(string digits, out int page)
+        {
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                return false;
+            }
+
+            return page >= 1;
+        }
     }
 }
